The charging-location form accepts any number as a coordinate. A latitude of 123 or a longitude of 500 is saved without complaint, and so is an entry with a latitude but no longitude, which cannot place the point anywhere. Users also often copy a coordinate pair as one piece of text, such as "48.137, 11.575", and paste it into the latitude field. Today that is rejected as a format error.

Saving should reject coordinates outside the valid ranges and coordinates given only halfway, each with its own error message. A pasted pair should be taken apart into the two fields.

Right now `SpeichernIntern` only checks whether each coordinate text can be parsed. It calls `Eingabe.Dezimal` on `Latitude` and `Longitude`, collects one format key per failing field, and otherwise turns the nullable results into doubles for the new `LadeOrt`. The value itself is never checked. Latitude "123" and longitude "11.5" parse, so the location is saved with `Latitude = 123`, which no point on earth has. A map or distance calculation later reading that record probably gets nonsense or fails in a place far from the form that caused it.

The second gap is pairing. `Eingabe.Dezimal` evidently accepts empty input, since the code checks `lat is null` after a successful parse, so empty means "no coordinate". Each field is handled on its own, though. Latitude "48.1" with an empty longitude saves `Latitude = 48.1`, `Longitude = null`. A half coordinate is worse than none: it looks filled in but can't be used. Either both values are given or neither.

The third point is convenience. The usual way to get coordinates is to copy them from somewhere as one string, "48.137154, 11.576124". Pasted into the latitude box, that text is probably not a number `Eingabe.Dezimal` accepts, so the user gets the latitude format error and has to split it by hand.

The ranges themselves are fixed: latitude runs from -90 to 90 and longitude from -180 to 180, both inclusive. I put them in two private decimal constants next to `_dienst` so the checks read as relational patterns, `lat is < -BreiteMax or > BreiteMax`. That works on the nullable decimal `Eingabe.Dezimal` hands back, and a null value matches neither side, so an empty field never triggers a range error. I check the decimal before the cast to double, so the boundary values 90 and -180 compare exactly.

For ordering I want to keep what the present comment promises: every error is reported together, not one per save attempt. So I parse both fields first and keep the two success flags. Then I add, per field, either the existing format key or, only when the format is fine, a new range key: `Fehler_Bereich_Latitude` or `Fehler_Bereich_Longitude`. Latitude errors still come before longitude errors, as today. The pairing check runs only when both fields parsed, because "one is missing" makes no sense when one of them is unreadable. It adds `Fehler_Koordinaten_Unvollstaendig` when exactly one of the two results is null. A range error and the pairing error can appear together, for example latitude 95 with an empty longitude, and that is correct: both are real problems with the input.

These are new error keys, and callers of the view model will see them in the returned `Ergebnis`. The text resources behind `Texte` probably need entries for the three keys. I still have to check how missing keys are displayed, but the keys follow the existing `Fehler_Format_` naming so they fit in.

For the pasted pair, one option is to react while the user types, through the partial change hook the toolkit generates for `Latitude`. I decide against it. The hook fires on every keystroke, so someone typing "48.137, 11.5" by hand would see the text torn apart at "48.137, 1", with the rest of the typing landing in the wrong field. Doing it at save time is predictable. If one field holds exactly two numbers and the other field is empty, the two numbers move to latitude and longitude in that order, and then the normal validation runs. I handle a pair pasted into either box, since users don't always pick the latitude field first. The split values are written back to the bound properties, so the form shows what was saved.

Splitting has to respect the culture, because `Texte.Kultur` may use the comma as its decimal separator. I therefore never split on a bare comma. I split on semicolons, spaces and tabs, trim leading and trailing commas from each part, drop parts that end up empty, and accept the result only if there are exactly two parts and both parse through `Eingabe.Dezimal` to a non-null number. "48.137, 11.575" gives "48.137" and "11.575". "48,137; 11,575" gives "48,137" and "11,575". A stray "48.1 , 11.5" gives "48.1", "," and "11.5", and the lone comma is trimmed away to nothing, so two parts remain. "48.1,11.5" without a space is not split and reports a format error, as it does today. Whether a given part parses is left entirely to `Eingabe.Dezimal`, so the split never accepts a number the single field wouldn't.

The split only runs when the other field is empty, so a fully filled form is never rewritten behind the user's back. A single number in one field, such as "48.1", has one part and is left alone, so the normal path is unchanged. The split happens before the validation parses the fields, so when a pair is split, the coordinates that are then validated and saved are the split ones.

Two examples. Latitude "123", longitude "11.5": today this saves with latitude 123; afterwards `Fehler_Bereich_Latitude` is returned and nothing reaches `_dienst.LadeOrtSpeichern`. Latitude "48.137 11.575", longitude "": today this is probably `Fehler_Format_Latitude`. Afterwards, assuming dot decimals parse, `Latitude` becomes "48.137", `Longitude` becomes "11.575", both are in range, and the location is saved with both values.

Nothing else in the class changes. `FormularLeeren` and `FormularFuellen` still fill the fields exactly as before. The mapping to `LadeOrt`, the `OrtTyp` fallback and `LoeschenIntern` are untouched. The construction from `StammdatenViewModel` stays `new LadeOrteViewModel(dienst)`, and the public surface is the same. The header comment mentions only format errors, so I extend it to describe the range and pairing rules and the pair splitting. The comment inside `SpeichernIntern` should now say range errors are gathered too.

Tests should pin down the boundaries: 90, -90, 180 and -180 are accepted, and 90.0001 and -180.5 are rejected with the right key. Latitude only or longitude only gives the incomplete key. Both empty still saves without coordinates. A format error in one field suppresses the pairing check. A pair pasted into either field is split into the right order, and a fully filled form is never split.

@@ -3,7 +3,9 @@
  * from ListeFormularViewModel. LadeListe loads entries from StammdatenDienst, FormularLeeren and
  * FormularFuellen set the bound fields, and SpeichernIntern and LoeschenIntern pass changes back
  * to the service. Coordinates stay as text in the form and are parsed with Eingabe.Dezimal only on
- * save, so bad input comes back as error keys.
+ * save, so bad input comes back as error keys. On save, latitude must lie within -90..90 and
+ * longitude within -180..180, and either both or neither must be given. A pair such as
+ * "48.137, 11.575" pasted into one field while the other is empty is split into both fields first.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,10 @@
 public sealed partial class LadeOrteViewModel : ListeFormularViewModel<LadeOrt>
 {
     private readonly StammdatenDienst _dienst;
+
+    // Valid coordinate ranges in degrees, both ends inclusive.
+    private const decimal BreiteMax = 90m;
+    private const decimal LaengeMax = 180m;
 
     public LadeOrteViewModel(StammdatenDienst dienst)
     {
@@ -82,11 +88,21 @@
 
     protected override Ergebnis SpeichernIntern(int id)
     {
+        KoordinatenPaarUebernehmen();
+
         var fehler = new List<string>();
-        // Both coordinates are checked before returning, so every format error is reported
-        // together rather than one per save attempt.
-        if (!Eingabe.Dezimal(Latitude, out var lat)) fehler.Add("Fehler_Format_Latitude");
-        if (!Eingabe.Dezimal(Longitude, out var lon)) fehler.Add("Fehler_Format_Longitude");
+        // Both coordinates are checked before returning, so every format and range error is
+        // reported together rather than one per save attempt.
+        var latOk = Eingabe.Dezimal(Latitude, out var lat);
+        var lonOk = Eingabe.Dezimal(Longitude, out var lon);
+        if (!latOk) fehler.Add("Fehler_Format_Latitude");
+        else if (lat is < -BreiteMax or > BreiteMax) fehler.Add("Fehler_Bereich_Latitude");
+        if (!lonOk) fehler.Add("Fehler_Format_Longitude");
+        else if (lon is < -LaengeMax or > LaengeMax) fehler.Add("Fehler_Bereich_Longitude");
+        // A single coordinate cannot place the point; both or neither must be given. Only
+        // checked when both fields are readable, since a format error already says enough.
+        if (latOk && lonOk && (lat is null) != (lon is null))
+            fehler.Add("Fehler_Koordinaten_Unvollstaendig");
         if (fehler.Count > 0) return new Ergebnis(fehler, null, null);
 
         return _dienst.LadeOrtSpeichern(new LadeOrt
@@ -105,4 +121,41 @@
     }
 
     protected override Ergebnis LoeschenIntern(int id) => _dienst.LadeOrtLoeschen(id);
+
+    // When one field holds a pasted pair and the other is empty, the pair is spread over
+    // Latitude and Longitude in that order. A fully filled form is never rewritten.
+    private void KoordinatenPaarUebernehmen()
+    {
+        if (string.IsNullOrWhiteSpace(Longitude)
+            && KoordinatenPaarTrennen(Latitude, out var breite, out var laenge))
+        {
+            Latitude = breite;
+            Longitude = laenge;
+        }
+        else if (string.IsNullOrWhiteSpace(Latitude)
+            && KoordinatenPaarTrennen(Longitude, out breite, out laenge))
+        {
+            Latitude = breite;
+            Longitude = laenge;
+        }
+    }
+
+    // Splits on semicolons and whitespace only, never on a bare comma, because the comma may be
+    // the decimal separator of Texte.Kultur. Commas left at the ends of a part are trimmed.
+    // Succeeds only for exactly two parts that Eingabe.Dezimal reads as numbers.
+    private static bool KoordinatenPaarTrennen(string text, out string breite, out string laenge)
+    {
+        breite = laenge = "";
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var teile = text.Split(new[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => t.Trim(','))
+            .Where(t => t.Length > 0)
+            .ToArray();
+        if (teile.Length != 2) return false;
+        if (!Eingabe.Dezimal(teile[0], out var b) || b is null) return false;
+        if (!Eingabe.Dezimal(teile[1], out var l) || l is null) return false;
+        breite = teile[0];
+        laenge = teile[1];
+        return true;
+    }
 }
